Replacing a cell in a parent tab is harder to do correctly than it should be. A caller that knows which cell it wants to swap out has to look up the layout index, remember that -1 means "not found", and separately remember that cells must not be replaced while the tab forbids changes. Nothing ties these rules together, and a refused replacement has no common way to say why. Callers should be able to replace a given cell in one request that honours both rules and reports the outcome, and to ask beforehand whether it would be allowed. Existing tabs and callers must keep working unchanged.

ICellParentTabViewModel already has everything needed to replace a cell, but only as separate pieces. UserCanChangeCells says that callers must not replace, drop or reorder cells while it is false. LayoutIndexOfCell turns an ISerCell into a position and returns -1 when the cell is not in the layout. ReplaceCellAtIndex takes a CellViewModelBase and an index, and its comment tells the caller to check for -1 first. The knowledge that these three belong together lives only in comments.

The weakness is that both preconditions rest on each caller's memory. ReplaceCellAtIndex returns void, so its signature offers no way to say that a request was refused. A caller that composes LayoutIndexOfCell and ReplaceCellAtIndex directly compiles without complaint, although it has skipped two documented rules. What an implementation then does with -1, or with a locked tab, is not settled by this contract.

What I want is an operation that starts from the thing the caller usually has, the cell's own ISerCell, and ends with an answer. I call it ReplaceCell. It checks UserCanChangeCells, asks LayoutIndexOfCell for the position, stops if the position is negative, and only then calls ReplaceCellAtIndex. The answer is a small enum, CellReplacementResult, with CellsLocked, CellNotFound and Replaced.

A bool would be enough to say yes or no, but the two refusals mean different things to a user interface. A locked tab is a normal state that may deserve a hint to the user, while a missing cell suggests that the caller is holding on to something the layout no longer contains. I keep them apart and put Replaced last, so that an uninitialised value of the enum reads as a refusal and not as a success.

The obvious place for the operation would be the interface itself, but a new abstract member there forces every implementation to change. TabViewModel implements this interface and there are probably other implementations or test doubles. A default interface body would avoid that, but it needs a runtime that supports the feature, and I can't assume that for a WPF assembly. Extension methods on the interface give callers the same call syntax, depend only on members that already exist, and leave every implementation compiling as it does now. If some implementation already has an instance method with a matching name and signature, that method wins on the concrete type, so existing calls do not get redirected.

I also considered tightening ReplaceCellAtIndex by having it refuse a bad index. That would be a change inside the implementations, it would alter what present callers get, and it still could not report anything through void. So I leave that member and its meaning alone and only extend the comments, pointing from the three old members to the safer route. The rule on UserCanChangeCells stays in force for anybody who uses the other members directly, and the added comment says so.

Some callers need the answer before they act. A menu item or command wants to know whether it should be enabled, and building a replacement view model just to have it turned down is wasteful. CanReplaceCell covers that: it is true only when UserCanChangeCells is true and LayoutIndexOfCell gives zero or more. It calls nothing that changes the tab. Its answer holds only for the moment it is given, so ReplaceCell repeats both checks and does not trust an earlier question.

Take an unlocked tab where LayoutIndexOfCell returns 2 for the cell. Today the caller fetches 2, compares it with -1 and calls ReplaceCellAtIndex with 2. With ReplaceCell the same ReplaceCellAtIndex call happens with the same 2, and the caller receives Replaced. Now take a cell that has left the layout, so the lookup gives -1. Today a caller that forgets the comparison passes -1 straight into ReplaceCellAtIndex; with ReplaceCell that member is never reached and the result is CellNotFound.

When the tab is locked and the cell is also missing, both refusals would be true. I check the lock first, so the result is CellsLocked and no lookup takes place. That order makes sense because the lock concerns the whole tab and would block the request whichever cell was named. Index 0 is a valid position, which is why the comparison is for values below zero and not for zero or less.

Replaced means that ReplaceCellAtIndex was called and returned normally. If it throws, the exception passes through to the caller, because I have no basis for translating it into one of the refusals. I add no handling for a null cell either: whatever LayoutIndexOfCell does with it decides the outcome, as it does for a direct call.

A test can use a simple fake of the interface that records calls to ReplaceCellAtIndex. It should pin down that index 0 and a higher index both lead to exactly one call with that index and the given replacement, that -1 gives CellNotFound with no call, and that a locked tab gives CellsLocked with no call, even when the cell exists. CanReplaceCell should be checked against the same states and must never trigger a replacement. Whether existing callers should move over to ReplaceCell still has to be checked one by one, since some may replace cells on purpose while the user is locked out.

@@ -13,6 +13,21 @@
 
 namespace Dranetia.Phoenix.UI.ViewModel
 {
+    /// <summary>
+    /// Outcome of asking a parent tab to replace one of its cells.
+    /// </summary>
+    public enum CellReplacementResult
+    {
+        /// <summary>Nothing was replaced, because the tab does not allow its cells to change.</summary>
+        CellsLocked,
+
+        /// <summary>Nothing was replaced, because the cell is not in the tab's layout.</summary>
+        CellNotFound,
+
+        /// <summary>The tab was told to put the replacement in the cell's position.</summary>
+        Replaced
+    }
+
     /// <summary>
     /// A Parent of subtabs (if those exist) that associates all Views and ViewModels
     /// to the appropriate Tab.
@@ -31,6 +46,8 @@
 
         /// <summary>
         /// When this is false, callers must not replace, drop or reorder cells.
+        /// The ReplaceCell extension checks this itself; callers that use the other members
+        /// directly have to check it first.
         /// </summary>
         bool UserCanChangeCells { get; }
 
@@ -58,6 +75,7 @@
         /// <summary>
         /// Gets the Index of the cell within the cell layout
         /// Returns -1 if cell not found
+        /// To replace the cell, use the ReplaceCell extension, which does this lookup itself
         /// </summary>
         int LayoutIndexOfCell(ISerCell cellInfo);
 
@@ -79,7 +97,8 @@
         /// <summary>
         /// Replaces the cell at a layout index. The index follows the same numbering as
         /// LayoutIndexOfCell, where -1 means the cell was not found. Check for -1 before passing a
-        /// value here.
+        /// value here. When the cell to replace is known, prefer the ReplaceCell extension, which
+        /// makes that check and the UserCanChangeCells check, and reports the outcome.
         /// </summary>
         void ReplaceCellAtIndex(CellViewModelBase replacementCell, int index);
 
@@ -103,4 +122,43 @@
         /// </summary>
         Task LoadMap(CellViewModelBase cellToReplace, IMapStartInfo mapInfo);
     }
+
+    /// <summary>
+    /// Cell operations built only on the members of ICellParentTabViewModel, so they work
+    /// for every implementation.
+    /// </summary>
+    public static class CellParentTabViewModelExtensions
+    {
+        /// <summary>
+        /// Determines if ReplaceCell would currently replace the given cell. Changes nothing.
+        /// </summary>
+        public static bool CanReplaceCell(this ICellParentTabViewModel parentTab, ISerCell cellInfo)
+        {
+            return parentTab.UserCanChangeCells && parentTab.LayoutIndexOfCell(cellInfo) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the given cell, provided that the tab allows changes and contains the cell.
+        /// </summary>
+        /// <param name="parentTab">The tab that holds the cell</param>
+        /// <param name="cellInfo">The cell to be replaced</param>
+        /// <param name="replacementCell">The cell view model that takes its position</param>
+        /// <returns>Whether the cell was replaced, or the reason why it was not</returns>
+        public static CellReplacementResult ReplaceCell(this ICellParentTabViewModel parentTab, ISerCell cellInfo, CellViewModelBase replacementCell)
+        {
+            if (!parentTab.UserCanChangeCells)
+            {
+                return CellReplacementResult.CellsLocked;
+            }
+
+            int index = parentTab.LayoutIndexOfCell(cellInfo);
+            if (index < 0)
+            {
+                return CellReplacementResult.CellNotFound;
+            }
+
+            parentTab.ReplaceCellAtIndex(replacementCell, index);
+            return CellReplacementResult.Replaced;
+        }
+    }
 }
